On wide pages, such as a phone held sideways or a tablet, the booking selection page still stacks the centre header, the search with its filter chips, the bookings and the toolbar in a single column. The header and search take height the list needs, and the width goes unused.

When the content is at least 560 units wide, show the centre header and search on the left and the bookings, with their loading and no-results messages, on the right, above a full-width toolbar. Rotating must switch both ways. A header too tall for its space should scroll. Narrower pages keep the stacked arrangement.

The root grid has four rows and no column definitions. The centre context sits in the first row, the search block goes in after it, the two messages and the bookings scroll view share row 2, and the toolbar is in row 3. Only row 2 is a star row, so the list gets whatever height the three auto rows leave.

That is right for a tall page and poor for a wide one. Suppose the content area is 800 by 300 units, with the context and search taking 140 together and the toolbar 56. The list then gets 104 units of height while stretching over all 800 units of width. Each extra line of filter chips takes more of that height. Nothing in the root grid reacts to the width, so no rotation improves it.

I want two panes that are the same views in both arrangements: a header pane holding the context and the search, and a bookings pane holding the messages and the list. The root grid then needs three rows, auto, star and auto, and two columns. Narrow pages put the header pane in the auto row above the bookings pane; wide pages put it in the star row beside it.

The simplest way to switch is to move as little as possible. The bookings pane stays in the star row of the second column in both arrangements. The first column has width zero on a narrow page, and the header pane sits in the second column, above the bookings. On a wide page the first column gets a star width and the header pane moves into it, in the star row. The auto row it leaves is empty and collapses. So `PlacePanes` changes one width, one row, one column and the divider's visibility.

The alternative suggested by the present grid is to keep four rows and let the list span the upper three in a second column. That makes a child span auto rows as well as a star row, and the outcome then depends on how the grid shares a spanning child's height between them. Moving the header avoids the question. The only span left is the toolbar's, over two columns that are never auto.

Another option is two separate view trees, one per arrangement, swapped on rotation. I reject it because the bound controls would exist twice or be built again, with automation ids duplicated or views recreated while someone is typing in the search. With one tree both panes keep their parent, and the entry and the list remain the same objects across a rotation.

The switch should depend on width alone. Comparing width with height looks natural for landscape, but an on-screen keyboard can shrink the content height on some platforms, and an upright phone could then flip to side by side just as the user taps the search. A width of 560 units lies above an upright phone and is reached by most phones held sideways and by tablets. A tablet held upright therefore also gets two panes, which suits it, since it has the room.

With the new lines, a content width of 360 compares as narrow, which matches the initial state, so the handler returns and the stacked arrangement stands. A width of 800 compares as wide: the shares of 2 and 3 give the header pane 320 units and the bookings pane 480. In the 300-unit-high example the list now has 244 units of height instead of 104. At exactly 560 the comparison is inclusive, so the panes stand side by side at 224 and 336. Turning back to 360 sets the first column to zero and returns the header to the top row.

The handler goes on the root grid's `SizeChanged`, because the width that matters is that of the content, not of the device. It fires for height changes too, so it compares the new answer with `IsWideLayout` and does nothing when the arrangement already fits. That also stops the relayout caused by `PlacePanes` from setting anything a second time. Before the first size arrives the page is placed as narrow explicitly, so there is always a valid arrangement. I prefer this to overriding the page's own size method, which another part of the class may already do.

A narrower header pane brings one new problem: chips wrap sooner, and on a short page the context, search and chips can be taller than the star row. Without precautions the overflow would lie under the toolbar. So the header pane is a `ScrollView`. When everything fits, there is nothing to scroll, and in the stacked arrangement the auto row gives it the height its content asks for. The grid inside it is aligned to the start, so its last auto row is not stretched when the pane is taller than the content.

The spacing needs care too. The root grid sets only `RowSpacing` today, which is enough without columns. With two columns the default column spacing would add a strip on the left of a narrow page even with the first column at zero, so `ColumnSpacing` has to be zero as well. The panes are told apart on a wide page by a one-unit divider at the left edge of the bookings pane, shown only there. It uses `ViewBackgroundColor`, so it matters mainly while there are no bookings and only a message shows.

The two message labels move into the bookings pane, which makes them centre over the list area rather than the whole page. They are set up identically apart from the automation id and the text, and both lose their row number here. I build them through one small method, so they cannot drift apart in the pane they now share. Their ids, text keys, font size, colour and initial invisibility stay as they are, and the triggers are still attached to each label after it is made. The order of children, messages first and list over them, also stays.

For the rest of the program nothing changes in shape. The view is registered with the container as `IView<BookingSelectionViewModel>` and its constructor calls `InitializeComponent`, which keeps its signature. No binding path is new, so the view model needs nothing. The comment at the top of the file describes a four-row grid with an overlapping middle row; that would become false, so it has to describe the panes. The handler's signature needs `EventArgs`, hence the `System` import.

A test should lay the content out at 360, 559, 560 and 800 units and check the header pane's row and column, the first column's width and the divider's visibility. It should then go from 800 back to 360 and find the stacked placement again, and change only the height at 360 to show that the arrangement does not move. On devices I would check a short sideways phone with many chips, to see that the header scrolls and the toolbar stays reachable, and the narrow page, to see that it looks as it does today.

@@ -1,9 +1,12 @@
 /*
- * Builds the booking selection page in code as a four-row grid: a centre context header, search
- * with filter icon and applied-filter chips, an overlapping middle row (no-results label, loading
- * label, bookings list) and a bottom toolbar. Everything binds by path to the page's binding
- * context, with triggers on IsBusy, WasBusy and IsCollectionEmpty switching the middle row.
+ * Builds the booking selection page in code from three parts: a header pane (centre context, search
+ * with filter icon and applied-filter chips), a bookings pane with overlapping children (no-results
+ * label, loading label, bookings list) and a bottom toolbar. Narrow pages stack the parts; from
+ * WideLayoutMinimumWidth on, the header pane stands to the left of the bookings pane. Everything
+ * binds by path to the page's binding context, with triggers on IsBusy, WasBusy and
+ * IsCollectionEmpty switching the content of the bookings pane.
  */
+using System;
 using Fenmetor.BribeTec.Client.Converters;
 using Fenmetor.BribeTec.Client.Core.ViewModels;
 using Fenmetor.BribeTec.Client.Resources;
@@ -24,6 +27,26 @@
         private FontIcon FilterButton;
         private Toolbar Toolbar;
 
+        // Content width, in device-independent units, from which the panes stand side by side.
+        // Only the width counts, so an on-screen keyboard taking height never switches the layout.
+        private const double WideLayoutMinimumWidth = 560;
+
+        // Proportion in which the two panes share the width of a wide page.
+        private const double HeaderPaneShare = 2;
+        private const double BookingsPaneShare = 3;
+
+        // Rows and columns of the root grid.
+        private const int StackedHeaderRow = 0;
+        private const int MainRow = 1;
+        private const int ToolbarRow = 2;
+        private const int SideColumn = 0;
+        private const int MainColumn = 1;
+
+        private ScrollView HeaderPane;
+        private BoxView PaneDivider;
+        private ColumnDefinition HeaderColumn;
+        private bool IsWideLayout;
+
         private void InitializeComponent()
         {
             BookingSelectionRootView = this;
@@ -39,11 +62,20 @@
             BackgroundColor = Color.White;
             SetBinding(BaseContentPage.IsBusyProperty, "IsBusy");
 
-            var rootGrid = new Grid { RowSpacing = 0 };
-            rootGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            var rootGrid = new Grid { ColumnSpacing = 0, RowSpacing = 0 };
             rootGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             rootGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
             rootGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            HeaderColumn = new ColumnDefinition { Width = new GridLength(0) };
+            rootGrid.ColumnDefinitions.Add(HeaderColumn);
+            rootGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(BookingsPaneShare, GridUnitType.Star) });
+
+            // header pane, scrolls when its content is taller than the room it gets
+            var headerGrid = new Grid { RowSpacing = 0, VerticalOptions = LayoutOptions.Start };
+            headerGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            headerGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            HeaderPane = new ScrollView { Content = headerGrid };
+            rootGrid.Children.Add(HeaderPane);
 
             // centre context
             var contextView = new ContextView { AutomationId = "CentreContext" };
@@ -55,7 +87,7 @@
             contextView.SetBinding(IsVisibleProperty,
                 new Binding("Context", converter: GetResource<IValueConverter>("ObjectToBoolConverter"), converterParameter: "True"));
             contextView.Style = GetResource<Style>("CentreContextViewStyle");
-            rootGrid.Children.Add(contextView);
+            headerGrid.Children.Add(contextView);
 
             // search and filters
             var searchGrid = new Grid
@@ -121,48 +153,42 @@
             filtersView.SetValue(WrapView.ItemTemplateProperty, filtersTemplate);
             searchGrid.Children.Add(filtersView);
 
-            rootGrid.Children.Add(searchGrid);
+            headerGrid.Children.Add(searchGrid);
+
+            // bookings pane, its children overlap in a single cell
+            var bookingsPane = new Grid();
+            Grid.SetRow(bookingsPane, MainRow);
+            Grid.SetColumn(bookingsPane, MainColumn);
+            rootGrid.Children.Add(bookingsPane);
+
+            // edge between the panes, shown in the wide layout only
+            PaneDivider = new BoxView
+            {
+                Color = GetResource<Color>("ViewBackgroundColor"),
+                HorizontalOptions = LayoutOptions.Start,
+                IsVisible = false,
+                WidthRequest = 1
+            };
+            bookingsPane.Children.Add(PaneDivider);
 
             // no results message
-            var noResultsLabel = new Label
-            {
-                AutomationId = "NoResultsInfo",
-                FontSize = 14,
-                HorizontalOptions = LayoutOptions.Center,
-                HorizontalTextAlignment = TextAlignment.Center,
-                IsVisible = false,
-                Text = Translate("NoResultsInfo"),
-                TextColor = GetResource<Color>("PrimaryDefault"),
-                VerticalOptions = LayoutOptions.Center
-            };
-            Grid.SetRow(noResultsLabel, 2);
+            var noResultsLabel = CreateMessageLabel("NoResultsInfo", "NoResultsInfo");
             var noResultsTrigger = new MultiTrigger(typeof(Label));
             noResultsTrigger.Conditions.Add(new BindingCondition { Binding = new Binding("IsBusy"), Value = "False" });
             noResultsTrigger.Conditions.Add(new BindingCondition { Binding = new Binding("WasBusy"), Value = "True" });
             noResultsTrigger.Conditions.Add(new BindingCondition { Binding = new Binding("IsCollectionEmpty"), Value = "True" });
             noResultsTrigger.Setters.Add(new Setter { Property = IsVisibleProperty, Value = true });
             noResultsLabel.Triggers.Add(noResultsTrigger);
-            rootGrid.Children.Add(noResultsLabel);
+            bookingsPane.Children.Add(noResultsLabel);
 
             // loading message
-            var loadingLabel = new Label
-            {
-                AutomationId = "LoadingDataMessage",
-                FontSize = 14,
-                HorizontalOptions = LayoutOptions.Center,
-                HorizontalTextAlignment = TextAlignment.Center,
-                IsVisible = false,
-                Text = Translate("LoadingDataMessage"),
-                TextColor = GetResource<Color>("PrimaryDefault"),
-                VerticalOptions = LayoutOptions.Center
-            };
-            Grid.SetRow(loadingLabel, 2);
+            var loadingLabel = CreateMessageLabel("LoadingDataMessage", "LoadingDataMessage");
             var loadingTrigger = new MultiTrigger(typeof(Label));
             loadingTrigger.Conditions.Add(new BindingCondition { Binding = new Binding("IsBusy"), Value = "True" });
             loadingTrigger.Conditions.Add(new BindingCondition { Binding = new Binding("IsCollectionEmpty"), Value = "True" });
             loadingTrigger.Setters.Add(new Setter { Property = IsVisibleProperty, Value = true });
             loadingLabel.Triggers.Add(loadingTrigger);
-            rootGrid.Children.Add(loadingLabel);
+            bookingsPane.Children.Add(loadingLabel);
 
             // bookings
             var bookingsScroll = new ScrollView
@@ -170,7 +196,6 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
-            Grid.SetRow(bookingsScroll, 2);
             var bookingsView = new CollectionView
             {
                 AutomationId = "FilteredBookings",
@@ -188,7 +213,7 @@
             }.LoadDataTemplate;
             bookingsView.SetValue(CollectionView.ItemTemplateProperty, bookingsTemplate);
             bookingsScroll.Content = bookingsView;
-            rootGrid.Children.Add(bookingsScroll);
+            bookingsPane.Children.Add(bookingsScroll);
 
             // toolbar
             Toolbar = new Toolbar
@@ -197,7 +222,8 @@
                 BackgroundColor = GetResource<Color>("CentreCategoryToolbarBackgroundColor"),
                 VerticalOptions = LayoutOptions.End
             };
-            Grid.SetRow(Toolbar, 3);
+            Grid.SetRow(Toolbar, ToolbarRow);
+            Grid.SetColumnSpan(Toolbar, 2);
 
             var addItem = new ToolbarItem
             {
@@ -226,7 +252,59 @@
 
             rootGrid.Children.Add(Toolbar);
 
+            // stacked until the first size is known
+            PlacePanes(false);
+            rootGrid.SizeChanged += RootGrid_SizeChanged;
+
             SetValue(ViewContentProperty, rootGrid);
+        }
+
+        private void RootGrid_SizeChanged(object sender, EventArgs e)
+        {
+            var isWide = ((VisualElement)sender).Width >= WideLayoutMinimumWidth;
+            if (isWide == IsWideLayout)
+            {
+                return;
+            }
+
+            PlacePanes(isWide);
+        }
+
+        private void PlacePanes(bool isWide)
+        {
+            IsWideLayout = isWide;
+
+            // Only the header pane moves, and within the same grid, so no view is built anew.
+            if (isWide)
+            {
+                HeaderColumn.Width = new GridLength(HeaderPaneShare, GridUnitType.Star);
+                Grid.SetRow(HeaderPane, MainRow);
+                Grid.SetColumn(HeaderPane, SideColumn);
+            }
+            else
+            {
+                HeaderColumn.Width = new GridLength(0);
+                Grid.SetRow(HeaderPane, StackedHeaderRow);
+                Grid.SetColumn(HeaderPane, MainColumn);
+            }
+
+            PaneDivider.IsVisible = isWide;
+        }
+
+        private static Label CreateMessageLabel(string automationId, string textKey)
+        {
+            // Hidden by default, the triggers of each message decide when it shows.
+            return new Label
+            {
+                AutomationId = automationId,
+                FontSize = 14,
+                HorizontalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center,
+                IsVisible = false,
+                Text = Translate(textKey),
+                TextColor = GetResource<Color>("PrimaryDefault"),
+                VerticalOptions = LayoutOptions.Center
+            };
         }
 
         private static string Translate(string key)
